When an exchange with the server breaks down, AtHome_ObtenirCookie, AtHome_ObtenirUrl and AtHome_SynchroPatient report ERR_PROBLEME_CONNEXION only if the endpoint cannot be found. A dropped connection or an overloaded server is just as much a connection problem, and callers should get that same code for it. An error the server itself sends back must not be presented as a connection problem; it should give ERR_INCONNUE. AtHome_SynchroPatient can also return an error code while still handing over the response of the creation step. On error its result should be null, so that nobody mistakes a half-finished synchronisation for an answer.

The three functions that talk to the server each have a handler for EndpointNotFoundException, which returns ERR_PROBLEME_CONNEXION, followed by one for TimeoutException. EndpointNotFoundException is only one of the ways a WCF call can fail at the transport level. A connection closed midway usually surfaces as a plain CommunicationException, and a busy server as ServerTooBusyException. Neither derives from EndpointNotFoundException, and neither is a TimeoutException, so both slip past these handlers. They probably end in a general handler that answers ERR_INCONNUE, which tells the caller nothing about retrying or checking the network.

The natural fix is to catch the base class. EndpointNotFoundException derives from CommunicationException, so catching CommunicationException keeps the existing case on ERR_PROBLEME_CONNEXION and brings in its siblings. Adding one handler per subclass would be longer and would still miss the bare CommunicationException, which is probably the most common form of an interrupted exchange. TimeoutException does not belong to that family, so its handler keeps its own role and its position does not matter.

There is one trap in the base class: FaultException also derives from CommunicationException. A fault means the request arrived and the service replied with an error, so calling it a connection problem would send the user to check a network that works. I therefore catch FaultException first, trace it, and return ERR_INCONNUE. The order is imposed by the language anyway, since a handler for a derived type placed after its base type does not compile. I do not want a new error code for this, because callers probably hold their own table of codes.

The second weakness is in AtHome_SynchroPatient. The response of CreerPatient.Lancer goes straight into resultat, and only afterwards is code_retour read from it, then id when the code is 1003. If one of those reads throws, the out parameter already holds the creation response while the function returns an error code. The present lines do set resultat to null just before the second ModifierPatient.Lancer, so the intent is clear, but that reset comes too late to cover the reads. Keeping the creation response in a local variable and assigning resultat only once the outcome is settled closes the gap and makes the reset unnecessary.

Take AtHome_ObtenirUrl when the server refuses the call with ServerTooBusyException. Under the present lines neither the endpoint handler nor the timeout handler matches, so the caller does not get ERR_PROBLEME_CONNEXION. Under the new lines the CommunicationException handler matches and returns exactly that. With a FaultException, the new lines return ERR_INCONNUE from the dedicated handler, and with EndpointNotFoundException the answer is ERR_PROBLEME_CONNEXION both before and after.

For the synchronisation, take a creation response whose code_retour is 1003 but whose id cannot be read, assuming GetProp throws in that case. Today resultat still carries the response with 1003 next to the error code. With the local variable, resultat has not been touched by the creation step, so it keeps its initial value, which should be null. When code_retour is anything other than 1003, the creation response is handed over as it is today, through the else branch.

One side effect I leave alone on purpose: infosPatient receives the id before the modification is attempted, and keeps it if that attempt fails. That looks useful, since a second call with the same entity can then go directly to the modification. Security failures raised by WCF as communication exceptions will now also count as connection problems. That is broad, but it is closer to the truth than an unknown error.

A test should pin down, for each of the three functions, that a CommunicationException and a ServerTooBusyException give ERR_PROBLEME_CONNEXION, that a FaultException gives ERR_INCONNUE, and that a TimeoutException still gives ERR_SERVEUR_TIMEOUT. For AtHome_SynchroPatient it should also check that resultat is null when reading the creation response fails, and that it is the creation response when code_retour differs from 1003. The Lancer calls are static, so such tests probably need a stub service behind them.

@@ -181,9 +181,16 @@
                 TraceAtHome.TraceExc(EAH);
                 return EAH.CodeErreur;
             }
-            catch (EndpointNotFoundException ENFE)
-            {
-                TraceAtHome.TraceExc(ENFE);
+            catch (FaultException FE)
+            {
+                // Le serveur a répondu par une erreur, la connexion n'est pas en cause
+                TraceAtHome.TraceExc(FE);
+                return CodeErreurAtHome.ERR_INCONNUE;
+            }
+            catch (CommunicationException CE)
+            {
+                // Serveur introuvable, surchargé ou échange interrompu
+                TraceAtHome.TraceExc(CE);
                 return CodeErreurAtHome.ERR_PROBLEME_CONNEXION;
             }
             catch (TimeoutException TE)
@@ -219,9 +226,16 @@
                 TraceAtHome.TraceExc(EAH);
                 return EAH.CodeErreur;
             }
-            catch (EndpointNotFoundException ENFE)
-            {
-                TraceAtHome.TraceExc(ENFE);
+            catch (FaultException FE)
+            {
+                // Le serveur a répondu par une erreur, la connexion n'est pas en cause
+                TraceAtHome.TraceExc(FE);
+                return CodeErreurAtHome.ERR_INCONNUE;
+            }
+            catch (CommunicationException CE)
+            {
+                // Serveur introuvable, surchargé ou échange interrompu
+                TraceAtHome.TraceExc(CE);
                 return CodeErreurAtHome.ERR_PROBLEME_CONNEXION;
             }
             catch (TimeoutException TE)
@@ -256,15 +270,17 @@
                 else
                 {
                     // Sinon on cré le patient
-                    resultat = CreerPatient.Lancer(infosPatient);
+                    // (réponse gardée à part : resultat doit rester null en cas d'erreur)
+                    Entite creation = CreerPatient.Lancer(infosPatient);
                     // SUCCES here only means nothing threw. The server outcome is in the
                     // code_retour of resultat.
-                    if (resultat.GetProp<int>("code_retour") == 1003)
+                    if (creation.GetProp<int>("code_retour") == 1003)
                     {
-                        infosPatient["id"] = resultat.GetProp<string>("id");
-                        resultat = null;
+                        infosPatient["id"] = creation.GetProp<string>("id");
                         resultat = ModifierPatient.Lancer(infosPatient);
                     }
+                    else
+                        resultat = creation;
                 }
             }
             catch (ExceptionsAtHome EAH)
@@ -273,9 +289,16 @@
                 TraceAtHome.TraceExc(EAH);
                 return EAH.CodeErreur;
             }
-            catch (EndpointNotFoundException ENFE)
-            {
-                TraceAtHome.TraceExc(ENFE);
+            catch (FaultException FE)
+            {
+                // Le serveur a répondu par une erreur, la connexion n'est pas en cause
+                TraceAtHome.TraceExc(FE);
+                return CodeErreurAtHome.ERR_INCONNUE;
+            }
+            catch (CommunicationException CE)
+            {
+                // Serveur introuvable, surchargé ou échange interrompu
+                TraceAtHome.TraceExc(CE);
                 return CodeErreurAtHome.ERR_PROBLEME_CONNEXION;
             }
             catch (TimeoutException TE)
